The level-end tests stop short. The timer test ends the moment the fail dialog opens. Nothing shows that staying on that dialog keeps the level from failing a second time. Nothing shows that a restart brings back a full clock that runs. Nobody checks what happens when time runs out while the game is paused or after the player has already won. LevelOpen is only shown not to drop, never to rise. These are the paths where a player loses progress or sees the wrong dialog, so each one should be tied to the behaviour it must have.

The timer test loads scene 3 and runs 1.5 s to reach "198/200". It pauses through the pause button, checks that 5 s spent paused leave the display alone, and resumes. Then it sets `timer.timeToCompleteLevel` to 0.05 and runs one more second. It asserts that the fail dialog is open, that `TimeController.isTimeOver` is set, that time is frozen, that exactly one "ShowInterstitial" is recorded and that the display reads "0/200". The test ends there. Its name promises that the level "fails once", but the single-interstitial check comes at the first moment the failure could have fired. Nothing lets the clock keep running to show that a second failure does not follow.

I want that claim proven. After the first fail, I run three more seconds and check four things: the fail dialog is still the one showing, `isTimeOver` is still set, the interstitial count is still one and the display still reads "0/200". A timer that kept calling its fail path on every frame would record a second interstitial. A timer that kept subtracting would print a negative number or lose the zero. Both are plausible ways for this kind of code to go wrong, and the extra run catches either.

The fail dialog is only half of the story; the player leaves it through Restart. The dialog test already shows that `Btn_Restart` shows loading and reloads the same scene. It never runs the clock afterwards. A failure freezes time, since the test asserts a time scale of 0. The timer and the time flags probably live in static state on `TimeController`. So the risk is that a restart reloads the scene with time still frozen or the timer still stuck at zero.

I extend the timer test the same way the dialog test drives a restart: `Btn_Restart`, one `Engine.Step`, then a check that scene 3 is loaded. Then I call `LevelCamera` and run 1.5 s. The expected display is the same "198/200" that the test reads after its first 1.5 s. The fail dialog of the new scene must be closed. If the time scale stayed at 0, the display would stay at the full value and the comparison would fail, so this one number covers both the time scale and the reset of the timer.

On the way there I also tighten the resume step. Today, after `Btn_Resume`, the test only checks that the paused panel is gone. The next second counts down from 198 to 197, so the clock clearly runs again. But the two things the pause set, `isGamePaused` and a time scale of 0, are never checked on the way back. I fold `isGamePaused` into the existing `Assert.False` and assert a time scale of 1. The paused panel stays in that `Assert.False`, so nothing that was checked before is loosened.

A second gap is time running out during a pause. The timer test pauses with 198 seconds left, so it shows that the display does not move. It cannot show that a nearly spent clock does not fail the level behind the pause dialog. I add a test that loads scene 3, runs half a second, clicks the pause button and sets `timeToCompleteLevel` to 0.05 while paused. It then runs 5 s. At that point neither the fail dialog nor `isTimeOver` may be set, and there may be no "ShowInterstitial" yet.

The pause itself records "Chartboost.showInterstitial". I filter for the exact "ShowInterstitial" string with `FindAll`, as the timer test does, so the pause ad does not count. After `Btn_Resume` and one more second, the level must fail once: the fail dialog is open, `isTimeOver` is set, the paused panel is closed, there is one interstitial and the display reads "0/200". These are the same expectations the timer test already holds for an unpaused run out. If the timer probably compares time without looking at the pause, this test shows it by failing during the 5 s.

The third gap is a win that comes close to the time limit. `Dia_Success` sets `TimeController.isGamePaused`, which the success test asserts. The timer test's name says the timer counts down "while not paused". So a success should stop the clock from ever opening the fail dialog on top of the success panel. That would be a bad result for a player who has just finished the level.

The new test for this loads scene 3, runs to "198/200" and calls `Dia_Success`. It then sets the limit to 0.05 and runs two seconds. Success must still be showing and `isGamePaused` still set. Neither the fail dialog, the times-up dialog nor `isTimeOver` may appear. The display must still read "198/200", just as it did across the 5 s pause. The success itself records one "ShowInterstitial". I assert exactly one, so a hidden fail that recorded its own ad and left no dialog open would still show up.

The fourth gap is in how LevelOpen moves. The success test shows that a success in scene 6 stores 5 and that a later success in scene 4 leaves it at 5. That covers "never drops" but not "rises". A version that wrote LevelOpen once and never again would pass it. I continue that test with a success in scene 7. It is higher than scene 6, and by the same rule that gives 5 for scene 6, it should store 6. I set it up the same way, with `Load`, `LevelCamera`, `Engine.Step` and `Dia_Success`, and assert that the success panel opens and that LevelOpen is 6. The existing scene-4 assertion stays exactly where it is. The new comment states the rising case next to it.

Two examples show the difference. Take the timer test with the clock nearly spent. Today it ends at one second after the limit, with one interstitial and "0/200". After the change it goes on for three more seconds, so a timer that fired again would show a second interstitial. Then comes the restart, where a time scale left at 0 would keep the display at the full value instead of "198/200".

Take the success-then-deadline case. Today no test covers it at all. After the change, a timer that ignores the pause after success would show the fail dialog within the two seconds, with `isTimeOver` true and a second interstitial. One that respects it leaves the display at "198/200" with only the success ad recorded.

I keep everything inside the helpers and members the file already uses: `Load`, `LevelCamera`, `Engine.Run` and `Engine.Step`, `Click`, the `dialogs` buttons and panels, `TimeController`'s flags, `Time.timeScale`, `Ads.calls` and `PlayerPrefs`. I add no new imports. I put the paused run-out test right after the timer test, because it is about the same clock. The success-then-deadline test goes at the end of the class, after the dialog test. The header comment says the later tests act on the timer and the dialogs. I extend it by one sentence to name what these tests now pin down: the clock only runs out while play is live, a level ends once, and a restart brings back a full clock.

There are a few things I still have to check. One is whether `Ads.calls` and the `TimeController` flags start clean in each test, which the existing single-interstitial assertion suggests but which is probably set up in the shared scene base. The other is whether `timer` and `dialogs` point at the newly loaded level after `Load` and after a restart. The dialog test already relies on the second, since it uses `dialogs` again after a reload.

@@ -4,7 +4,8 @@
  * whose chartercam starts disabled, so a test can see when an intro hands the camera over.
  * BuildLvlStart checks the state right after start before returning, and BuildIntro wires
  * levlstart or lvlStartlvl2 by field name through reflection. The later tests act on the timer,
- * pauseButton and dialogs that come with the loaded level.
+ * pauseButton and dialogs that come with the loaded level. They also check that the timer only
+ * runs out while play is live, that a level ends once, and that a restart brings back a full clock.
  */
 using UnityEngine;
 using Xunit;
@@ -220,7 +221,9 @@
         Engine.Run(5f);
         Assert.Equal("198/200", timer.timeTM.text);
         dialogs.Btn_Resume();
-        Assert.False(dialogs.paused.activeSelf);
+        // Resuming gives back the clock and clears the paused flag before the timer moves on.
+        Assert.False(dialogs.paused.activeSelf || TimeController.isGamePaused);
+        Assert.Equal(1f, Time.timeScale);
         Engine.Run(1f);
         Assert.Equal("197/200", timer.timeTM.text);
         // A near-zero limit runs the timer out within a second. The fail dialog opens, the display
@@ -231,6 +234,42 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Single(Ads.calls.FindAll(c => c == "ShowInterstitial"));
         Assert.Equal("0/200", timer.timeTM.text);
+        // Staying on the fail dialog neither counts below zero nor fails a second time.
+        Engine.Run(3f);
+        Assert.True(dialogs.failed.activeSelf && TimeController.isTimeOver);
+        Assert.Single(Ads.calls.FindAll(c => c == "ShowInterstitial"));
+        Assert.Equal("0/200", timer.timeTM.text);
+        // Restart from the fail dialog reloads scene 3 with a full clock that runs again.
+        dialogs.Btn_Restart();
+        Engine.Step();
+        Assert.Equal(3, Application.loadedLevel);
+        LevelCamera();
+        Engine.Run(1.5f);
+        Assert.False(dialogs.failed.activeSelf);
+        Assert.Equal("198/200", timer.timeTM.text);
+    }
+
+    [Fact]
+    public void TimeRunningOutWhilePausedWaitsForResume()
+    {
+        Load(3);
+        LevelCamera();
+        Engine.Run(0.5f);
+        Click(pauseButton);
+        Assert.True(dialogs.paused.activeSelf && TimeController.isGamePaused);
+        // With almost no time left, 5 s spent paused still do not run the timer out. The pause
+        // only records its own Chartboost interstitial, not ShowInterstitial.
+        timer.timeToCompleteLevel = 0.05f;
+        Engine.Run(5f);
+        Assert.False(dialogs.failed.activeSelf || TimeController.isTimeOver);
+        Assert.Empty(Ads.calls.FindAll(c => c == "ShowInterstitial"));
+        // Resuming lets the last 0.05 s pass, and the level fails once within a second.
+        dialogs.Btn_Resume();
+        Engine.Run(1f);
+        Assert.True(dialogs.failed.activeSelf && TimeController.isTimeOver);
+        Assert.False(dialogs.paused.activeSelf);
+        Assert.Single(Ads.calls.FindAll(c => c == "ShowInterstitial"));
+        Assert.Equal("0/200", timer.timeTM.text);
     }
 
     [Fact]
@@ -266,6 +305,13 @@
         Engine.Step();
         dialogs.Dia_Success();
         Assert.Equal(5, PlayerPrefs.GetInt("LevelOpen"));
+        // A success in the higher scene 7 still raises it, to 6.
+        Load(7);
+        LevelCamera();
+        Engine.Step();
+        dialogs.Dia_Success();
+        Assert.True(dialogs.success.activeSelf);
+        Assert.Equal(6, PlayerPrefs.GetInt("LevelOpen"));
     }
 
     [Fact]
@@ -297,4 +343,23 @@
         Engine.Step();
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    [Fact]
+    public void SuccessKeepsTheTimerFromFailingTheLevel()
+    {
+        Load(3);
+        LevelCamera();
+        Engine.Run(1.5f);
+        Assert.Equal("198/200", timer.timeTM.text);
+        dialogs.Dia_Success();
+        // Winning with almost no time left must not open the fail dialog over the success one;
+        // the paused clock keeps the display at 198.
+        timer.timeToCompleteLevel = 0.05f;
+        Engine.Run(2f);
+        Assert.True(dialogs.success.activeSelf && TimeController.isGamePaused);
+        Assert.False(dialogs.failed.activeSelf || dialogs.timesup.activeSelf || TimeController.isTimeOver);
+        Assert.Equal("198/200", timer.timeTM.text);
+        // The success interstitial stays the only one recorded.
+        Assert.Single(Ads.calls.FindAll(c => c == "ShowInterstitial"));
+    }
 }
